The reward panel shown after a battle leaves a fixed time after it opens, however many boxes it drops. Each further box starts later than the one before, so with a large reward the panel can close while the last boxes are still falling or have not started, and the player may never see the tips for those items. Designers should be able to set up a panel so that its closing time runs from the moment the last box lands. A drop that never finishes must not hold the player there forever. Panels not set up this way must behave as now.

DelayChangeScene waits for delayChangeSceneTime, destroys the panel and calls the finish callback. That wait knows nothing about the boxes. Each box is started with a delay of j * delayTimePerBox, so the moment the last drop begins moves back with every extra reward item, while the moment the panel leaves stays where it is. The two numbers are tuned separately, and a pair that suits three boxes does not have to suit ten.

Take delayTimePerBox at 0.3, delayChangeSceneTime at 2 and a drop that lasts one second. With three items the boxes start at 0, 0.3 and 0.6, the last lands at 1.6, and the panel leaves at 2, which is tight but works. With ten items the last box starts at 2.7, after the panel has already gone. DelayPlayTip is what hands an item to WeakTipManager, and it runs when a drop finishes, so the tips of the late boxes are most likely never queued.

Raising delayChangeSceneTime for everybody would cure the large reward and make every small one drag. Adding the last start delay to the wait would be closer, but it still leaves out how long a drop takes, and that probably differs between the box prefabs. The panel already gets an exact signal for each landing through DelayPlayTip, so I count on that: pendingDrops_ goes up for each box as it is started and down each time DelayPlayTip runs. When it reaches zero, all boxes are down and the usual delay can begin.

This has to be a choice made on the panel. Existing prefabs have their delay tuned as a total time, and counting the same number from the last landing would make all of them stay longer. So waitForDrops is a public field that is off by default, next to the other timing fields that are set in the same place. When it is off, DelayChangeScene goes straight to the same WaitForSeconds as today. BattleManager creates the panel and then sets OpenWarPrize as its finish callback; that order keeps working, because the new mode can only make the callback come later.

Waiting on a signal brings a new risk: an animation that never reports back would keep the player on the panel for good. I therefore cap the wait. The cap cannot be one flat total, or a large enough reward would run into it for the very reason I am fixing. It is the start delay of the last box plus maxDropTime, the longest a single drop may take, 5 seconds by default. For the ten boxes above that gives 7.7 seconds. If the cap is reached, a warning states how many drops are unfinished, since it points to a broken box or a limit set too low, and the panel then leaves after its normal delay.

With waitForDrops on, the same ten boxes finish at about 3.7 seconds and the panel leaves at about 5.7, give or take a frame. The three-box reward finishes at 1.6 and leaves at about 3.6, so a designer who turns the option on will probably want a shorter delayChangeSceneTime. That is why the comment on the field says what the time is counted from.

A reward with no items never raises the counter, so the loop is skipped and only the normal delay applies. The elapsed time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds both alike. The count relies on each animation calling DelayPlayTip once per drop; I still have to check that in TreasureDropBoxAnim, because a second call would let the panel go early.

A test should pin four cases: with the option off, the callback comes after delayChangeSceneTime even while drops are running; with it on, it comes only after the last landing plus that delay; with a drop that never finishes, it still comes once the cap and the delay have passed; and an empty reward leaves after the plain delay in both modes.

@@ -3,6 +3,7 @@
  * destroys them. It then builds one box per reward item from the prefab that matches the item's
  * box type and starts each drop with a growing delay. Each finished drop queues a tip for its
  * item. After delayChangeSceneTime, the panel destroys itself and calls the finish callback.
+ * With waitForDrops set, that time counts from the end of the last drop instead of from Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,18 @@
 
     public float delayTimePerBox;
     public float delayChangeSceneTime;
+    // When set, the panel stays until every box has finished its drop, and delayChangeSceneTime
+    // counts from that moment. When not set, delayChangeSceneTime counts from Init, however many
+    // boxes there are.
+    public bool waitForDrops = false;
+    // Used only with waitForDrops: the longest time in seconds that a single drop may take. It
+    // keeps a drop that never finishes from holding the panel open forever.
+    public float maxDropTime = 5f;
 
+    // Boxes whose drop has been started but has not finished yet.
+    private int pendingDrops_;
+    // Start delay of the last box, in seconds.
+    private float lastDropStart_;
     private Vector3[] boxesPos_;
     private GameObject[] boxes_;
     private RewardInfo reward_;
@@ -55,7 +67,10 @@
             HTUtility.ChangeLayer(boxes_[j], "treasure", true);
             // The drops are staggered: with a delayTimePerBox of 0.3, the boxes start at 0, 0.3
             // and 0.6 seconds.
-            DropAnim(boxes_[j], j * delayTimePerBox, item);
+            lastDropStart_ = j * delayTimePerBox;
+            // All boxes are counted before DelayChangeScene starts to look at the number.
+            ++ pendingDrops_;
+            DropAnim(boxes_[j], lastDropStart_, item);
             ++ j;
         }
 
@@ -64,6 +79,23 @@
 
     public IEnumerator DelayChangeScene()
     {
+        if (waitForDrops)
+        {
+            // The limit grows with the number of boxes, so a large reward does not run into it.
+            float waitLimit = lastDropStart_ + maxDropTime;
+            float waited = 0f;
+            while (pendingDrops_ > 0 && waited < waitLimit)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            if (pendingDrops_ > 0)
+            {
+                Debug.LogWarning("WarTreasureBoxPanel: " + pendingDrops_ + " drop(s) unfinished after " + waitLimit + " seconds");
+            }
+        }
+
         yield return new WaitForSeconds(delayChangeSceneTime);
         // Destroy takes effect only at the end of the frame, so the callback below still runs. The
         // callback is read only here, so SetFinishCallback must be called before the delay ends.
@@ -87,10 +119,12 @@
     }
 
     /// <summary>
-    /// Each box's drop animation calls this when it finishes.
+    /// Each box's drop animation calls this when it finishes. It must do so once per drop,
+    /// because waitForDrops relies on the count.
     /// </summary>
     public void DelayPlayTip(KnapsackItem item)
     {
+        -- pendingDrops_;
         WeakTipManager.GetInstance().AddKnapsackItem(item);
     }
 }
